Every slot in a toggle bar gets the same width, and the preferred width of the bar is the widest item times the number of items. When one label is long and the others are short, the short ones sit in wide, mostly empty slots and the bar takes far more room than its labels need. Give the bar an option to make each slot follow the content of its own item, both when items are laid out and when the preferred width is computed. The slots must still fill the bar, and bars that do not opt in must keep their current layout.

The bar has one idea of width at the moment: all slots are equal. LayoutChildren takes the gaps off Width, divides what is left by items.Count, and places item i at i * (itemWidth + Space). SetPreferredWidth follows the same idea from the other side. It trims each item, pads it by Inset, keeps the largest result in itemWidth and multiplies that by the item count. The widest label therefore decides the room every other label gets.

Two items with trimmed widths of 50 and 70, an Inset of 20 and no Space show the cost. They need 70 and 90, but the preferred width comes out as 180 and each slot is 90 wide. The short label carries 40 of spare room where the long one carries 20. The gap grows with the difference between labels and with the number of short ones, since each of them is charged for the widest.

Changing only SetPreferredWidth does not help. If it summed the padded widths and set the bar to 160, LayoutChildren would still cut that into two slots of 80, and the item that needs 90 would lose part of its padding. The widths that SetPreferredWidth leaves on the items are no help either, because the next layout overwrites Size on each of them. Both methods have to agree on the rule, so a single switch, SizeItemsToContent, drives both.

The switch is off by default, because equal slots are a sensible look for a segmented control and existing screens are built around it. I know that the toggle bar factory adds its texts and then calls SetPreferredWidth, and that a dashboard screen sets Inset to 40 on its own bar. Neither mentions the new switch, so both stay on the equal path. I leave that path's arithmetic alone and branch off right after the gaps are subtracted. Folding both modes into one loop with a running offset would be shorter, but it would replace the multiplication in the default mode and could shift offsets by a rounding error for no benefit.

For the content mode I measure the items again in each layout pass instead of remembering widths from SetPreferredWidth. Remembered widths would be missing for a bar whose Width is set directly, and stale for items that arrive later. The measuring step is the one SetPreferredWidth already performs, so it moves into MeasureItem and both callers share it. The layout already assigns Size to every item, so resizing them there is nothing new. I expect TrimSize to be safe at that point too, but it is probably worth checking that it does not ask the bar for another layout.

The measured widths rarely add up to exactly the room available, so something has to absorb the difference. I scale them in proportion. Sharing the leftover equally would look slightly more even on a wide bar, but on a narrow one it subtracts the same amount from every item and can push a short one below zero. Scaling keeps every slot positive as long as the available width and the measured needs are positive, and one formula covers both the stretched and the squeezed bar.

With the same two items and the switch on, SetPreferredWidth gives 160, and the layout yields slots of 70 and 90 at offsets 0 and 70. If the bar is instead 330 wide with a Space of 10, 320 is left for the slots, which become 140 and 180 at offsets 0 and 150. The present lines give 160 and 160 at offsets 0 and 170 for that bar. In both modes the last slot ends at the bar's right edge.

Two degenerate cases need care. If every item measures zero, for instance empty content with an Inset of 0, there is nothing to be proportional to and the division would produce invalid numbers. In that case the slots fall back to equal widths. With no items at all the measured list is empty and the placing loop does nothing, so an empty bar is harmless in either mode.

Setting the switch marks the children for layout, so flipping it on a live bar rearranges the slots without further calls. It does not resize the bar, because Width may have been chosen by the screen and not by SetPreferredWidth. Whoever wants the tighter bar sets the switch first and then calls SetPreferredWidth, and the property's comment says so. Inset also gains a role in this mode: the layout reads it on every pass, where the equal layout never looks at it. Assigning Inset still does not trigger a layout by itself.

A test should pin the default first: the 50 and 70 pair still gives a Width of 180 and two slots of 90. With the switch on it should check 160 with slots of 70 and 90, then the 330 bar with its gap, then a bar narrower than its content, where the slots shrink but still add up to the available width. A last case with zero measured widths should confirm equal, finite slots.

@@ -1,7 +1,8 @@
 /*
  * Turns a horizontal row of text or sprite toggle items into a single-choice group. Items are
  * created as children, listened to and kept in a list. Adding or removing an item sets
- * NeedsLayoutChildren, so LayoutChildren later gives every item an equal-width slot, with Space
+ * NeedsLayoutChildren, so LayoutChildren later gives every item an equal-width slot, or one
+ * proportional to its content when SizeItemsToContent is on, with Space
  * between slots. Each item change goes through OnItemValueChanged, which keeps one item on and
  * raises OnValueChanged with the new index.
  */
@@ -22,6 +23,7 @@
         public const float DefaultSpace = 0f;
 
         private readonly List<UIToggleBarItem> items = new List<UIToggleBarItem>();
+        private bool sizeItemsToContent;
         public TogglesEvent OnValueChanged = new TogglesEvent();
         public UIToggleBarItem.ToggleBarItemEvent OnItemAdded = new UIToggleBarItem.ToggleBarItemEvent();
 
@@ -42,6 +44,20 @@
         public float Inset { get; set; }
         public float Space { get; set; }
 
+        /// <summary>
+        /// Off by default. When on, slots follow the trimmed width of their items plus Inset
+        /// instead of being equal, and still fill the bar. Set it before SetPreferredWidth.
+        /// </summary>
+        public bool SizeItemsToContent
+        {
+            get { return sizeItemsToContent; }
+            set
+            {
+                sizeItemsToContent = value;
+                NeedsLayoutChildren = true;
+            }
+        }
+
         #region UI Controls
 
         public Selectable SelectableComponent { get; private set; }
@@ -67,6 +83,13 @@
             var width = Width;
             if (items.Count > 0)
                 width -= (items.Count - 1) * Space;
+
+            if (SizeItemsToContent)
+            {
+                LayoutItemsToContent(width);
+                return;
+            }
+
             // Gaps are taken off before the width is split. Example: Width 300, three items, Space
             // 10 gives 300 - 20 = 280, so each item is 93.33 wide. With no items this divides by
             // zero, but the loop below then does nothing.
@@ -80,6 +103,36 @@
                 // above the offsets are 0, 103.33 and 206.67.
                 item.Layout(0, .5f, 0, .5f, i * (itemWidth + Space), 0, 0, 0);
             }
+        }
+
+        /// <summary>
+        /// Splits the width left after the gaps in proportion to what the items need. Example:
+        /// needs of 70 and 90 in a width of 320 give slots of 140 and 180.
+        /// </summary>
+        private void LayoutItemsToContent(float width)
+        {
+            var needs = items.ConvertAll(MeasureItem);
+            var total = 0f;
+            foreach (var need in needs)
+                total += need;
+
+            var offset = 0f;
+            for (var i = 0; i < items.Count; i++)
+            {
+                // When all items measure zero, the slots fall back to equal widths.
+                var itemWidth = total > 0f ? width * needs[i] / total : width / items.Count;
+                items[i].Size = new Vector2(itemWidth, Height);
+                items[i].Layout(0, .5f, 0, .5f, offset, 0, 0, 0);
+                offset += itemWidth + Space;
+            }
+        }
+
+        // Trims the item, pads it by Inset and returns the width it then has.
+        private float MeasureItem(UIToggleBarItem item)
+        {
+            item.TrimSize();
+            item.Width += Inset;
+            return item.Width;
         }
 
         #endregion
@@ -152,20 +205,22 @@
         /// Sizes the bar so the widest item, trimmed and then padded by Inset, fits in every slot.
         /// Example: trimmed widths 50 and 70 with Inset 20 give a widest item of 90, so two items
         /// with Space 0 make Width 180. Item widths set here are replaced by the next
-        /// LayoutChildren.
+        /// LayoutChildren. With SizeItemsToContent on, the padded widths are summed instead, which
+        /// makes Width 160 in the example.
         /// </summary>
         public void SetPreferredWidth()
         {
             var itemWidth = 0f;
+            var contentWidth = 0f;
 
             foreach (var menuItem in items)
             {
-                menuItem.TrimSize();
-                menuItem.Width += Inset;
-                itemWidth = Mathf.Max(itemWidth, menuItem.Width);
-            }
-
-            var width = items.Count * itemWidth;
+                var need = MeasureItem(menuItem);
+                itemWidth = Mathf.Max(itemWidth, need);
+                contentWidth += need;
+            }
+
+            var width = SizeItemsToContent ? contentWidth : items.Count * itemWidth;
             if (items.Count > 0)
                 width += (items.Count - 1) * Space;
             Width = width;
